The login popup's view model repeats the same setter body eight times: compare the new text with the backing field, store it, then raise a change notification with the property name typed out. Because every copy is written by hand, a new field such as another caption or placeholder invites copy-paste slips, like a wrong field or a wrong name in the notification, which would quietly break a binding. The setters should share one piece of logic. Every property must keep its name, its value and exactly when it notifies, so bindings and callers behave as they do today.

Every bindable property here has a plain getter and a setter with the same shape: if the backing string differs from the incoming value, assign it and call OnPropertyChanged with the property's name as a literal. Title, Msg, LoginPlaceHolder, PwdPlaceHolder, TxtBtnConfirn, TxtBtnCancel, EntryLogValue and EntryPwdValue all repeat those five lines. Only the field and the string literal change between them. That is where the weakness lies. Nothing checks that the field compared, the field assigned and the name raised belong together, and a copied block with one of the three left unchanged would still compile.

I want the compare, assign and notify step written once. Each setter then states only which field it owns and which name it announces. A small private method in the class's Methods region does this. It takes the backing field by ref, the new value and the property name. When the field already equals the value it returns at once. Otherwise it stores the value and calls OnPropertyChanged with the name. Each setter body shrinks to one call and keeps its braces, so the getters and the overall layout stay as they are.

I type the helper on string rather than making it generic, because every property in this class is a string. A generic version with EqualityComparer would add machinery this file does not need. I also give it a name that is unlikely to clash with a SetProperty-style member the base view model may well have. A private method with the same signature would hide it and draw a warning, and I do not want this class to depend on what the base happens to offer. The helper returns nothing, since no setter here needs to know whether anything changed.

The property names stay string literals, as the rest of the file writes them. Switching to nameof would be a separate stylistic choice and would not reduce the duplication. The literals also keep the misspelled TxtBtnConfirn exactly as it is. That name is public and probably bound from the popup's XAML, so it must not change.

The comparison must behave exactly as before. The setters used the string inequality operator, which is ordinal value equality and treats two nulls as equal. The helper uses the equality operator on the same two strings and returns early when they match, so the set of cases that notify is unchanged. Take EntryLogValue with the field still null. Setting "abc" stores "abc" and raises one PropertyChanged for "EntryLogValue". Setting "abc" a second time raises nothing, today and after the change alike. Setting null afterwards stores null and raises again. Setting Title from null to null raises nothing, as before.

The constructor's scan command writes entryLogValue directly instead of going through the property. Its comment explains that this means no notification fires and the entry does not show the scanned text. I leave that path alone. Routing it through the property would change visible behaviour, because the entry would start showing scans, and this task is only about the setters. The comment stays true, because the field is still assigned without any notification.

The confirm and abandon commands also look alike, since both call TrySetResult and then pop the popup. Folding them together is tempting, but their tuples differ on purpose: confirm sends the bound login and password, which may be null, and abandon sends empty strings. The payoff is small and the difference carries meaning, so I leave them as they are. The eight property setters are where the real repetition is.

No caller should notice anything. The view model is still built with an object initializer that assigns these properties, and the popup helper still calls SetLoginTaskCompletion. Both keep working because no public member's name, type or accessibility changes. The DataMember attributes stay on every property, so any serialization that relies on them is unaffected.

A test should build the view model, subscribe to PropertyChanged and, for each of the eight properties, check three things. Assigning a new value raises exactly one event carrying that property's own name. Reading the property back returns the value. Assigning the same value again raises no event. One more case should confirm that moving from a value back to null raises once and that null to null raises nothing. Those checks cover the exact conditions the hand-written setters encoded, and they would catch a setter wired to the wrong field or announcing the wrong name.

@@ -65,11 +65,7 @@
             }
             set
             {
-                if (title != value)
-                {
-                    title = value;
-                    OnPropertyChanged("Title");
-                }
+                SetStringField(ref title, value, "Title");
             }
         }
 
@@ -82,11 +78,7 @@
             }
             set
             {
-                if (msg != value)
-                {
-                    msg = value;
-                    OnPropertyChanged("Msg");
-                }
+                SetStringField(ref msg, value, "Msg");
             }
         }
 
@@ -99,11 +91,7 @@
             }
             set
             {
-                if (loginPlaceHolder != value)
-                {
-                    loginPlaceHolder = value;
-                    OnPropertyChanged("LoginPlaceHolder");
-                }
+                SetStringField(ref loginPlaceHolder, value, "LoginPlaceHolder");
             }
         }
 
@@ -116,11 +104,7 @@
             }
             set
             {
-                if (pwdPlaceHolder != value)
-                {
-                    pwdPlaceHolder = value;
-                    OnPropertyChanged("PwdPlaceHolder");
-                }
+                SetStringField(ref pwdPlaceHolder, value, "PwdPlaceHolder");
             }
         }
 
@@ -133,11 +117,7 @@
             }
             set
             {
-                if (txtBtnConfirn != value)
-                {
-                    txtBtnConfirn = value;
-                    OnPropertyChanged("TxtBtnConfirn");
-                }
+                SetStringField(ref txtBtnConfirn, value, "TxtBtnConfirn");
             }
         }
 
@@ -150,11 +130,7 @@
             }
             set
             {
-                if (txtBtnCancel != value)
-                {
-                    txtBtnCancel = value;
-                    OnPropertyChanged("TxtBtnCancel");
-                }
+                SetStringField(ref txtBtnCancel, value, "TxtBtnCancel");
             }
         }
 
@@ -167,11 +143,7 @@
             }
             set
             {
-                if (entryLogValue != value)
-                {
-                    entryLogValue = value;
-                    OnPropertyChanged("EntryLogValue");
-                }
+                SetStringField(ref entryLogValue, value, "EntryLogValue");
             }
         }
 
@@ -184,11 +156,7 @@
             }
             set
             {
-                if (entryPwdValue != value)
-                {
-                    entryPwdValue = value;
-                    OnPropertyChanged("EntryPwdValue");
-                }
+                SetStringField(ref entryPwdValue, value, "EntryPwdValue");
             }
         }
 
@@ -203,6 +171,20 @@
             LoginCompletionSource = completionSource;
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged with the given name,
+        /// only when the value differs from what the field holds.
+        /// </summary>
+        private void SetStringField(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
